The image option tests check most limits from one side only. The colour adjustment test is named for finite values from minus 100 to 100, yet it tries no non-finite value and never refuses a brightness. Sizes, attempt counts, frame order lengths and sheet dimensions often have just the accepted or just the refused neighbour pinned, so a limit that shifts by one could go unnoticed. We want each limit these tests already imply held from both sides where its value is known, and malformed frame orders and background colours covered more fully. Existing checks must all stay.

The tests here guard rules made almost entirely of limits, and a limit is only pinned when the last accepted value and the first refused value are both tried. Today that holds in some places, such as a stitch spacing of 128 against 129, and fails in many others. The need is coverage, not a known fault in the rules themselves.

The clearest gap is the colour adjustment theory. Its name promises finite values from minus 100 to 100, but its two rows are brightness -100 with contrast 100, accepted, and brightness 0 with contrast 100.5, refused. No row refuses a brightness, none goes below -100, and none is non-finite. A validator that ignored brightness altogether would pass both rows.

Not-a-number deserves its own rows because it defeats the obvious range check. With a brightness of `double.NaN`, both "less than -100" and "greater than 100" are false, so a check written that way lets the value through. The present rows cannot tell such a check from a correct one. With the new rows, NaN in either field must raise `ArgumentException`, and so must positive infinity as brightness and negative infinity as contrast. I also add the mirrored corner, 100 with -100, as accepted, and 100.5 and its negative on the sides that lack them.

The JPEG target test has the opposite shape. It refuses 1 and 13 attempts, a minimum quality of 0 and a target one byte over 128 MiB, but of the accepted edges of those options it tries only a target of 1024 bytes. If the attempt ceiling dropped from 12 to 11, 13 would still be refused and nothing would fail. Under the new lines, `MaximumAttempts = 12` has to pass, so that shift is caught. Exactly 128 MiB, a minimum quality of 1 and 2 attempts join it for the same reason, and the 1024-byte case stays as the first entry of that accepted list.

For minimum quality I also add 101 to the refused cases. JPEG quality conventionally ends at 100, so the encoder probably caps it there. I do not assert that 100 is accepted as a minimum, because nothing in these lines settles it, and the comment above the refused list has to mention 101 so that it stays true.

In the frame order tests, "1-4097" is refused, but nothing shows that 4097 is the first bad value rather than one of many. I add an accepted theory with "1-4096" and its reverse, along with "1", "end" and a spaced order. The refused theory gains the descending "4097-1", zero at either end of a range, an unfinished range and a word that is neither a number nor "end". That 4096 is the exact cap is my inference from the refused neighbour, and it still has to be checked against the policy.

The length rule gets the same treatment. At present one digit followed by 32768 spaces, 32769 characters in all, is refused on length alone. With 32767 spaces the text is 32768 characters long and should pass. The pair then differs by a single space, which also supports the claim that length is what causes the refusal, since trailing padding by itself is evidently allowed.

When orders are resolved against a real frame count, "6" on 5 frames throws, but "5" is never tried. I pin "5" and "end" on 5 frames to index 4, which guards the 1-based to 0-based conversion at its top edge. I also refuse "4-6" and "6-4", because a resolver could check single numbers and only the first end of a range, and the lone "6" would not reveal that.

The comment before the budget check says each of its terms is valid on its own, yet only the pair is tried, and that pair is refused. A policy that rejected any 4000-frame image would satisfy it. I add "1-end" on 4000 frames and expect the indexes 0 to 3999 in order, so the refusal of "1-end,1-end", which expands to 8000, can only come from the combined size. I leave the exact combined limit alone, since 8000 does not reveal it.

The stitch case already accepts a cross size of 16384 with a spacing of 128, while the refused list holds a cross size of 0 and a spacing of 129. I complete the pairs with an accepted cross size of 1 and no spacing, and a refused 16385 and -1. The 16385 case rests on 16384 being the maximum, which the round number beside the known spacing maximum strongly suggests. An undefined direction is tempting, given that an undefined alignment is refused, but that would be a new rule rather than the other side of a known limit, so I leave it out.

The contact sheet comment calls 128 columns, 4096 rows and a thumbnail width of 2048 accepted extremes, but of those only the width has its refused neighbour. I add 129 columns, 4097 rows, zero for each thumbnail dimension and a height of 2049, together with the opposite accepted corner of one column, one row and thumbnails 1 by 2048. The height cap is taken to match the width cap, which is probably so. I set no upper padding case, because these lines give no figure for it.

The background colour theory has one good mixed-case value and one with letters outside the hex range. Every wrong-length or hashless text is untested there, so a check that merely scanned for hex digits could accept "A0B1C2". I add that value, the three-digit short form, five and seven digits, and a colour name as refused, plus plain black as accepted. The comment in the body then needs to speak of the hash and the six digits as well as letter case.

I could turn the option loops into theories so that each case reports separately, but that would reshape working tests without pinning any more behaviour. I keep the existing loops and the direct calls that signal acceptance by not throwing, and I keep every current test name. `Assert.Throws` demands exactly `ArgumentException`, so each new refusal also fixes the exception type. If one of the inferred neighbours does fail, the validator has to be read before either side is adjusted.

@@ -28,8 +28,15 @@
         Assert.Equal([2, 1, 0, 0], ImageFrameSelectionPolicy.Indexes(" end - 1 , 1", 3));
         // A blank order means every frame in its natural order.
         Assert.Equal([0, 1], ImageFrameSelectionPolicy.Indexes("  ", 2));
-        // Frame 6 does not exist among 5 frames.
+        // Frame 5 is the last of 5 frames, whether it is written as a number or as "end".
+        Assert.Equal([4], ImageFrameSelectionPolicy.Indexes("5", 5));
+        Assert.Equal([4], ImageFrameSelectionPolicy.Indexes("end", 5));
+        // Frame 6 does not exist among 5 frames, neither alone nor at either end of a range.
         Assert.Throws<ArgumentException>(() => ImageFrameSelectionPolicy.Indexes("6", 5));
+        Assert.Throws<ArgumentException>(() => ImageFrameSelectionPolicy.Indexes("4-6", 5));
+        Assert.Throws<ArgumentException>(() => ImageFrameSelectionPolicy.Indexes("6-4", 5));
+        // All 4000 frames are accepted when they are asked for once.
+        Assert.Equal(Enumerable.Range(0, 4000), ImageFrameSelectionPolicy.Indexes("1-end", 4000));
         // Each term is valid on its own, but the two together expand to 8000 indexes, which is
         // refused.
         Assert.Throws<ArgumentException>(() => ImageFrameSelectionPolicy.Indexes("1-end,1-end", 4000));
@@ -39,8 +46,22 @@
     [InlineData("0")]
     [InlineData("1-2-3")]
     [InlineData("1-4097")]
+    [InlineData("4097-1")]
+    [InlineData("0-3")]
+    [InlineData("3-0")]
+    [InlineData("1-")]
+    [InlineData("two")]
     public void FrameOrderSyntaxIsRefusedBeforeAnyImageIsRead(string order) =>
         Assert.Throws<ArgumentException>(() => ImageFrameSelectionPolicy.ValidateSyntax(order));
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("end")]
+    [InlineData("1-4096")]
+    [InlineData("4096-1")]
+    [InlineData(" end - 1 , 1")]
+    public void FrameOrderSyntaxIsAcceptedUpToItsBounds(string order) =>
+        ImageFrameSelectionPolicy.ValidateSyntax(order);
 
     [Fact]
     public void FrameOrderBudgetsAndOperationsAreEnforced()
@@ -51,6 +72,8 @@
         // The input is one term plus padding, 32769 characters in total, yet it is still refused
         // on length alone.
         Assert.Throws<ArgumentException>(() => ImageFrameSelectionPolicy.ValidateSyntax("1" + new string(' ', 32768)));
+        // One space fewer makes 32768 characters, which is the longest text accepted.
+        ImageFrameSelectionPolicy.ValidateSyntax("1" + new string(' ', 32767));
         // A frame order is accepted for TIFF assembly but refused for ImagesToPdf.
         ImageFrameSelectionPolicy.ValidateRequest(Request(ConversionOperation.ImageTiffAssembly, "2,1"));
         Assert.Throws<ArgumentException>(() => ImageFrameSelectionPolicy.ValidateRequest(Request(ConversionOperation.ImagesToPdf, "2,1")));
@@ -59,15 +82,25 @@
     [Fact]
     public void JpegTargetBoundsAndTheQualityCeilingAreChecked()
     {
-        // 1024 bytes is accepted as a target, while 1023 is refused.
-        ImageJpegTargetEncoder.ValidateOptions(new ImageJpegTargetOptions { TargetBytes = 1024 });
+        // The accepted edges are a target of 1024 bytes or of exactly 128 MiB, a minimum quality
+        // of 1, and 2 or 12 attempts.
+        foreach (var good in new[]
+                 {
+                     new ImageJpegTargetOptions { TargetBytes = 1024 },
+                     new ImageJpegTargetOptions { TargetBytes = 128L * 1024 * 1024 },
+                     new ImageJpegTargetOptions { TargetBytes = 50_000, MinimumQuality = 1 },
+                     new ImageJpegTargetOptions { TargetBytes = 50_000, MaximumAttempts = 2 },
+                     new ImageJpegTargetOptions { TargetBytes = 50_000, MaximumAttempts = 12 },
+                 })
+            ImageJpegTargetEncoder.ValidateOptions(good);
         // The refused cases are a target below 1024, a target of one byte over 128 MiB, a minimum
-        // quality of 0, and 1 or 13 attempts.
+        // quality of 0 or 101, and 1 or 13 attempts.
         foreach (var bad in new[]
                  {
                      new ImageJpegTargetOptions { TargetBytes = 1023 },
                      new ImageJpegTargetOptions { TargetBytes = 128L * 1024 * 1024 + 1 },
                      new ImageJpegTargetOptions { TargetBytes = 50_000, MinimumQuality = 0 },
+                     new ImageJpegTargetOptions { TargetBytes = 50_000, MinimumQuality = 101 },
                      new ImageJpegTargetOptions { TargetBytes = 50_000, MaximumAttempts = 1 },
                      new ImageJpegTargetOptions { TargetBytes = 50_000, MaximumAttempts = 13 },
                  })
@@ -88,9 +121,12 @@
         // Vertical stitching with end alignment, a cross size of 16384 and a spacing of 128 is
         // accepted.
         ImageStitchBuilder.ValidateOptions(new ImageStitchOptions { Direction = ImageStitchDirection.Vertical, Alignment = ImageStitchAlignment.End, CrossSize = 16384, Spacing = 128 });
+        // The lower edges are accepted as well: a cross size of 1 and no spacing.
+        ImageStitchBuilder.ValidateOptions(new ImageStitchOptions { CrossSize = 1, Spacing = 0 });
         foreach (var bad in new[]
                  {
                      new ImageStitchOptions { CrossSize = 0 }, new ImageStitchOptions { Spacing = 129 },
+                     new ImageStitchOptions { CrossSize = 16385 }, new ImageStitchOptions { Spacing = -1 },
                      new ImageStitchOptions { Alignment = (ImageStitchAlignment)3 }, new ImageStitchOptions { JpegBackgroundColor = null },
                  })
             Assert.Throws<ArgumentException>(() => ImageStitchBuilder.ValidateOptions(bad));
@@ -99,9 +135,15 @@
         // Accepted extremes: 128 columns, 4096 rows, thumbnails 2048 wide and 1 high, and no
         // padding.
         ImageContactSheetBuilder.ValidateOptions(new ImageContactSheetOptions { Columns = 128, Rows = 4096, ThumbnailWidth = 2048, ThumbnailHeight = 1, Padding = 0 });
+        // The opposite corner is accepted too: 1 column, 1 row, and thumbnails 1 wide and 2048
+        // high.
+        ImageContactSheetBuilder.ValidateOptions(new ImageContactSheetOptions { Columns = 1, Rows = 1, ThumbnailWidth = 1, ThumbnailHeight = 2048 });
         foreach (var bad in new[]
                  {
                      new ImageContactSheetOptions { Columns = 0 }, new ImageContactSheetOptions { Rows = 0 },
+                     new ImageContactSheetOptions { Columns = 129 }, new ImageContactSheetOptions { Rows = 4097 },
+                     new ImageContactSheetOptions { ThumbnailWidth = 0 }, new ImageContactSheetOptions { ThumbnailHeight = 0 },
+                     new ImageContactSheetOptions { ThumbnailHeight = 2049 },
                      new ImageContactSheetOptions { ThumbnailWidth = 2049 }, new ImageContactSheetOptions { Padding = -1 },
                      new ImageContactSheetOptions { JpegBackgroundColor = "white" },
                  })
@@ -110,7 +152,15 @@
 
     [Theory]
     [InlineData(-100, 100, true)]
+    [InlineData(100, -100, true)]
     [InlineData(0, 100.5, false)]
+    [InlineData(0, -100.5, false)]
+    [InlineData(100.5, 0, false)]
+    [InlineData(-100.5, 0, false)]
+    [InlineData(double.NaN, 0, false)]
+    [InlineData(0, double.NaN, false)]
+    [InlineData(double.PositiveInfinity, 0, false)]
+    [InlineData(0, double.NegativeInfinity, false)]
     public void ColourAdjustmentIsLimitedToFiniteMinus100To100(double brightness, double contrast, bool valid)
     {
         var options = new ImageColorAdjustmentOptions { Brightness = brightness, Contrast = contrast };
@@ -120,11 +170,17 @@
 
     [Theory]
     [InlineData("#A0b1C2", true)]
+    [InlineData("#000000", true)]
     [InlineData("#GGGGGG", false)]
+    [InlineData("A0B1C2", false)]
+    [InlineData("#FFF", false)]
+    [InlineData("#A0B1C", false)]
+    [InlineData("#A0B1C2D", false)]
+    [InlineData("white", false)]
     public void JpegBackgroundMustBeHashRrggbb(string? color, bool valid)
     {
-        // The hex digits may mix upper and lower case, but letters outside 0–9 and A–F are
-        // refused.
+        // The text is a hash followed by exactly six hex digits. The digits may mix upper and
+        // lower case, but letters outside 0–9 and A–F are refused.
         if (valid) ImageJpegBackground.Validate(color);
         else Assert.Throws<ArgumentException>(() => ImageJpegBackground.Validate(color));
     }
